On Android, the device back key does nothing in this game. In the middle of a level it neither pauses nor resumes. In the level or hero selection menus it does not go back, and on the main menu there is no way to leave the game with it. Players expect back to follow the same flow as the on-screen buttons, and to get a chance to confirm before quitting. The back key should be handled across all panels, with an optional confirmation dialog on the main menu. It should be possible to turn this handling off in the inspector.

Right now UIManager only reacts to its on-screen buttons. Every handler is a public method wired from the scene: OnPauseGameClicked, OnPauseMenuResumeClicked, OnLevelsMenuBackClicked, OnUserHeroSelectionBackClicked, OnMainMenuClicked and so on. Nothing in the class reads device input. On Android, Unity reports the hardware or gesture back action as KeyCode.Escape, and since nothing polls for it the press is ignored. A player who swipes back during a level sees nothing happen. On the main menu there is no path out of the app except the system home gesture.

The class is persistent. Awake keeps the first instance with DontDestroyOnLoad, so the object survives every scene change and it owns all the panels. That makes it the natural place to poll for the key. One Update method here covers the menu scene and the gameplay scene, with no per-scene listeners. I will guard the poll with a serialized handleBackButton flag that defaults to true. A build that does its own back handling, or a platform where Escape means something else, can then switch it off in the inspector without touching code.

The dispatch needs to know which panel the player is looking at. The class has no "current screen" state. It only toggles GameObjects, so the active panels are the state, and I will read activeSelf on them. Order matters, because the panels stack. OnLevelsMenuNextClicked turns gamePlayMenu on, and nothing turns it off until OnMainMenuClicked. So gamePlayMenu stays active under the pause, clear and failed overlays. If I checked gamePlayMenu first, a back press on the pause screen would call OnPauseGameClicked again instead of resuming. The overlays therefore come first and the base panels last.

That gives this order. If the loading panel is up, the press is ignored, because a scene is mid-load and acting on half-built state would start a second load through LoadSceneAsync. Next, the quit dialog closes if it is open. On a failed or cleared level, back goes to the main menu through OnMainMenuClicked. On the pause screen it resumes through OnPauseMenuResumeClicked. During gameplay it pauses through OnPauseGameClicked. In the levels menu and in hero selection it calls their existing back handlers. On the main menu it asks to quit.

I am reusing the existing button handlers rather than writing new panel toggling, and that is deliberate. Those handlers already play the click sound, and all but OnPauseMenuResumeClicked call the AdsManager hooks. They also set Time.timeScale and isTime the way the rest of the game expects. A back press behaves exactly like the matching button, including ad callbacks, and the isTime comment stays true because pausing and resuming still go through the same methods. Writing separate SetActive calls would duplicate that logic and drift from it over time.

On the result screens I considered two options: ignoring back, or mapping it to replay. Going home matches the usual platform meaning of back, "leave this screen", and it is non-destructive. OnMainMenuClicked resets timeScale to 1, hides all gameplay overlays and reloads UI_Scene. Progress is probably already stored by the time ShowLevelClear runs, since GamePlayController bumps UnlockedLevelNumber right around that call. Replay would be a surprising guess at intent.

The quitting part is the only genuinely new behaviour. I am adding an optional quitConfirmPanel field next to loadingPanel. When it is assigned, a back press on the main menu shows it. Its Yes button calls Application.Quit and its No button hides it. A second back press while it is open also dismisses it, because that branch sits at the top of the dispatch. Start hides it along with every other non-main panel, guarded by a null check so existing scenes without the panel keep working.

When no panel is assigned, quitting must still be possible without a single stray press closing the app. So I fall back to the common double-press pattern. The first press records the time, and a second press within quitConfirmWindow seconds (default 2) calls Application.Quit. The stored time starts at float.NegativeInfinity, so the first press always falls outside the window. Subtracting negative infinity gives positive infinity, which is never less than or equal to 2.

The timing uses Time.unscaledTime rather than Time.time. The main menu normally runs at timeScale 1, because OnMainMenuClicked sets it back before loading UI_Scene. Even so, this class toggles timeScale in several places, and a quit window should not depend on game time.

Two concrete walks through the new behaviour. In a level, with gamePlayMenu active and nothing over it, the first back press goes through OnPauseGameClicked. isTime becomes false, the pause panel shows and timeScale drops to 0. A second press hits the gamePausedMenu branch and goes through OnPauseMenuResumeClicked, so timeScale is back to 1 and isTime is true again. Today both presses do nothing and timeScale stays at 1.

On the main menu with no dialog assigned, a press at unscaled time 10.0 only records 10.0. A press at 11.5 gives 1.5, which is within 2, so the app quits. If the second press instead came at 13.0, the gap of 3.0 is over the window, so it records 13.0 and starts a new window. With a quitConfirmWindow of 0 only a same-frame repeat could quit, which is acceptable as a designer's choice. Today every one of these presses is a no-op.

There are smaller edge cases. Update keeps running while timeScale is 0, so back still works on the pause and result screens, which it must. If no panel at all is active, no branch matches and nothing happens. That is the safe default.

The dispatcher is public so it can also be wired to an on-screen back arrow. It is also reachable through the same Tap-by-name mechanism the tests already use for handlers like OnPauseMenuResumeClicked. The header comment also needs a sentence about the back key, since it currently describes only button handlers.

A test should pin down several things. From gameplay, OnBackPressed should pause: timeScale 0, isTime false. A second call should resume. With the loading panel active it should change nothing. In the levels menu it should return to the main menu. On a cleared level it should land on the main menu with timeScale 1. With a quit dialog assigned, the first main-menu press should show the dialog and the second should hide it. Existing checks on UnlockedLevelNumber and CurrentSelectedLevel are untouched, because none of the level logic changes.

@@ -1,7 +1,8 @@
 /*
  * Persistent menu and flow controller for the game. It switches menu panels, loads scenes behind a
  * loading panel, and keeps progress in PlayerPrefs. It pauses or resumes play through
- * Time.timeScale. Most button handlers play the click sound, call an AdsManager hook and swap
+ * Time.timeScale. The device back key (Escape in the editor) drives the same handlers, and on the
+ * main menu it asks before quitting. Most button handlers play the click sound, call an AdsManager hook and swap
  * panels. GamePlayController and LevelView read and set the level properties here through
  * SharedInstance.
  */
@@ -36,6 +37,13 @@
 	[SerializeField]
 	private GameObject loadingPanel;
 
+	/// <summary>
+	/// Optional dialog that asks before quitting. When left empty, a second back press within
+	/// quitConfirmWindow seconds quits instead.
+	/// </summary>
+	[SerializeField]
+	private GameObject quitConfirmPanel;
+
 	[SerializeField]
 	private Text playerCashText;
 
@@ -47,6 +55,22 @@
 
 	[SerializeField]
 	private Transform levelsParent;
+
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) drives the same panel flow as the
+	/// on-screen back, pause and resume buttons.
+	/// </summary>
+	[SerializeField]
+	private bool handleBackButton = true;
+
+	/// <summary>
+	/// Seconds, in unscaled time, within which a second back press on the main menu quits when no
+	/// quit dialog is assigned.
+	/// </summary>
+	[SerializeField]
+	private float quitConfirmWindow = 2f;
+
+	private float lastQuitRequestTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Cleared on pause, fail and clear, and set again on resume and restart; returning to the main
@@ -152,6 +176,10 @@
 		levelFailedMenu.SetActive(value: false);
 		gamePlayMenu.SetActive(value: false);
 		loadingPanel.SetActive(value: false);
+		if (quitConfirmPanel != null)
+		{
+			quitConfirmPanel.SetActive(value: false);
+		}
 		if (playerCashText != null)
 		{
 			playerCashText.text = $"{PlayerCash:C0}";
@@ -159,6 +187,15 @@
 		AudioManager.SharedInstance.PlayMenuBGSound();
 	}
 
+	private void Update()
+	{
+		// Update keeps running at timeScale 0, so back still works on the pause and result screens.
+		if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+
 	public void LoadSceneAsync(string sceneName, System.Action OnSceneLoaded = null)
 	{
 		StartCoroutine(SceneLoader(sceneName, OnSceneLoaded));
@@ -177,6 +214,47 @@
 	public void HideLoadingPanel()
 	{
 		loadingPanel.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Handles the device back key, and can also be wired to an on-screen back button. Overlays are
+	/// checked before the panels under them, because the gameplay panel stays active while the
+	/// pause and result screens cover it. Presses during loading are ignored.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (loadingPanel.activeSelf)
+		{
+			return;
+		}
+		if (quitConfirmPanel != null && quitConfirmPanel.activeSelf)
+		{
+			OnQuitConfirmNoClicked();
+		}
+		else if (levelFailedMenu.activeSelf || levelClearMenu.activeSelf)
+		{
+			OnMainMenuClicked();
+		}
+		else if (gamePausedMenu.activeSelf)
+		{
+			OnPauseMenuResumeClicked();
+		}
+		else if (gamePlayMenu.activeSelf)
+		{
+			OnPauseGameClicked();
+		}
+		else if (levelsMenu.activeSelf)
+		{
+			OnLevelsMenuBackClicked();
+		}
+		else if (userHeroSelectionMenu.activeSelf)
+		{
+			OnUserHeroSelectionBackClicked();
+		}
+		else if (mainMenu.activeSelf)
+		{
+			RequestQuit();
+		}
 	}
 
 	/// <summary>
@@ -248,6 +326,41 @@
 	{
 		AudioManager.SharedInstance.PlayButtonClickedSound();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
+	}
+
+	public void OnQuitConfirmYesClicked()
+	{
+		AudioManager.SharedInstance.PlayButtonClickedSound();
+		Application.Quit();
+	}
+
+	public void OnQuitConfirmNoClicked()
+	{
+		AudioManager.SharedInstance.PlayButtonClickedSound();
+		if (quitConfirmPanel != null)
+		{
+			quitConfirmPanel.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the quit dialog when one is assigned. Otherwise the first press only records the time
+	/// and a second press within quitConfirmWindow seconds quits.
+	/// </summary>
+	private void RequestQuit()
+	{
+		if (quitConfirmPanel != null)
+		{
+			AudioManager.SharedInstance.PlayButtonClickedSound();
+			quitConfirmPanel.SetActive(value: true);
+			return;
+		}
+		if (Time.unscaledTime - lastQuitRequestTime <= quitConfirmWindow)
+		{
+			Application.Quit();
+			return;
+		}
+		lastQuitRequestTime = Time.unscaledTime;
 	}
 
 	public void OnLevelsMenuNextClicked()
